The device change summary leaves out relay locks that an online module no longer has. If the previous snapshot has more relays than the latest one, the extra relays get no heading and no rows, so a removal goes unnoticed. Each removed relay should be listed with its old placement code, name, premises, unlock duration and, if it had it, remote unlocking, all on the previous side.

A newly added relay that cannot be remotely unlocked can also be shown as having lost that ability. It should get no features row. Summaries for relays present in both snapshots must stay as they are.

AppendChanges exists so that someone can read what differs between two snapshots of a device with an online module. For relays it gets one direction wrong and one detail wrong. Both faults concern relays that exist in only one of the two snapshots, so I treat them as one problem: the summary has to be truthful when the relay count changes, not only when a relay's values change.

The first fault is in the loop bound. The loop runs while i is below the Count of the latest snapshot's GetItems, so it visits only slots that the latest list still has. A relay sitting past that end in the previous list is never looked at. Take a previous snapshot with three relays and a latest one with two: i takes the values 0 and 1 and the loop stops. The third relay, index 2, gets nothing at all, although losing a relay lock is probably the change a reader cares about most.

The second fault is in the check that guards the features row. It compares RelayInfo.IsForced with PreviousRelayInfo?.IsForced, and the right-hand side is a nullable bool. When there is no previous relay and PreviousRelayInfo is null, a relay with IsForced false gives false != null, which is true. The row is then added even though nothing about the feature differs. The comment just above already says that such a relay counts as not forced on the previous side, so the condition contradicts the stated rule.

What follows from that is worse than a redundant row. With IsForced false the code reaches the else branch, which calls AddStrikethroughPair with an empty latest text and RelayLockCanBeRemotelyUnlocked as the previous one. The summary then claims that a relay which did not exist before used to be remotely unlockable and has now lost it. That is a false statement about a lock, so I want it gone together with the missing removals.

For the condition I compare against PreviousRelayInfo?.IsForced == true, which turns a null into false and leaves a real value alone. The new relay with IsForced false now gives false != false, and no row appears. A new relay with IsForced true gives true != false, so its row still appears, as it does today with true != null. For relays on both sides, the four combinations of true and false give the same answer as before. The else branch is then reachable only when the previous relay was there and had the feature on, and I note that beside it.

For removed relays I considered raising the bound of the existing loop to the larger of the two counts. That would make RelayInfo optional on every pass, and each comparison in the body would need a fallback for a missing latest relay, on top of the one it has for a missing previous relay. It would touch every row for relays that work correctly today. A second loop that starts at the latest count and ends at the previous count is longer, but it leaves the working path alone and is easy to reason about, because in it the previous relay always exists and the latest one never does.

In that second loop each relay gets a heading built from RelayLock and i + 1, so the numbering carries straight on: with three previous relays and two latest ones, the loop runs once with i equal to 2 and the heading carries the number 3. Below it come rows for placement code, name, premises and unlock duration. AddLabeledText takes the latest text first, so I pass an empty string there and the old value second. The three texts fall back to an empty string if they are null, and the unlock duration is written with Id.ToString().

Two details of those rows need a decision. The premises row has an icon argument, and for a relay that is gone there are no latest premises for it to belong to, so I pass null, just as the other rows do. The features row is added only when the removed relay had IsForced set. Then it shows "0 features" against "1 feature", with the remote-unlock text on the previous side. A removed relay without the feature gets no such row, which matches the rule I am restoring for added ones.

Pairing stays by position, and that shapes what a removal from the middle looks like. If the previous list holds A, B and C and the latest holds A and C, slot 2 is reported as changing from B to C and slot 3 as removed with C's old values. Matching relays by some identity might read better, but it needs a field that is known to be stable, and it would change the summary for relays that merely moved. I leave that out. What matters here is that the count of relays adds up and no slot is skipped.

When the counts are equal, or when the latest list is the longer one, the start of the second loop is not below its end, so it adds nothing. An empty latest list with two previous relays starts at 0 and reports both. The removed relays go in ahead of the audit-trail row, so all relay headings stay together and that row keeps its place after them.

The method's parameters do not change, and the code in the same class that calls it with a block, a device and its match needs no adjustment. It simply receives more child items when relays have gone, and one fewer when an added relay has no remote unlocking. I have still to check whether anything around that call decides beforehand that two devices are equal, because a removal filtered out there would never get this far. The descriptive comments at the top and on the method should also say that one-sided relays are covered.

A test should pin down three relays going to two, with one extra heading numbered 3 and every old value on the previous side. It should cover a removed relay with and without IsForced, since only the first gets a features row. It should cover an added relay with IsForced false, which must have no features row, and one with IsForced true, which must keep it. Finally, a pair with equal counts and a single flipped IsForced should give exactly the items it gives today, in both directions.

@@ -2,7 +2,8 @@
  * Builds a change summary between two snapshots of a device that has an online module, for display
  * as nested text items. The static AppendChanges adds one item for the device to a given section.
  * It then adds a labeled child item, showing the latest and the previous value, for each module
- * field and each relay property that differs. Unchanged fields add nothing. PinningModeLabel turns
+ * field and each relay property that differs. Unchanged fields add nothing. Relays that exist in
+ * only one of the snapshots are listed too, removed ones after the rest. PinningModeLabel turns
  * a pinning mode into its localized label. The constructor only stores the two services it
  * receives.
  */
@@ -67,7 +68,8 @@
     /// <summary>
     /// Both snapshots must carry OnlineModuleInformation. If either lacks it, ArgumentNullException
     /// is thrown before anything is added to Section, so a failed call leaves the section
-    /// untouched.
+    /// untouched. A relay that only the previous snapshot has is reported as removed, with its old
+    /// values on the previous side.
     /// </summary>
     private static void AppendChanges(
         TextBlock Section,
@@ -163,7 +165,8 @@
         }
 
         // GetItems is called again on each pass and for each element access, so the loop sees the
-        // list as it stands at that moment.
+        // list as it stands at that moment. It covers only the slots that the latest list has; slots
+        // found only in the previous list are handled by the loop after it.
         for (int i = 0; i < LatestInformation.OnlineModuleInformation.GetItems().Count; i++)
         {
             DeviceRelayKey RelayInfo = LatestInformation.OnlineModuleInformation.GetItems()[i];
@@ -211,8 +214,9 @@
                         null);
             }
             // The feature count text is "1 feature" when forced and "0 features" otherwise. A
-            // relay with no previous counterpart counts as not forced on the previous side.
-            if (RelayInfo.IsForced != PreviousRelayInfo?.IsForced)
+            // relay with no previous counterpart counts as not forced on the previous side, so a new
+            // relay that is not forced adds no features row.
+            if (RelayInfo.IsForced != (PreviousRelayInfo?.IsForced == true))
             {
                 TextBlock FeaturesElement = RelayUIElement.AddTextItem(SharedStrings.Features, null, null, true, false, false);
                 FeaturesElement.AddLabeledText(
@@ -228,8 +232,57 @@
                 }
                 else
                 {
+                    // Only reached when the previous relay exists and was forced.
                     FeaturesElement.AddStrikethroughPair(string.Empty, SharedStrings.RelayLockCanBeRemotelyUnlocked);
                 }
+            }
+        }
+
+        // Slots past the end of the latest list belong to removed relays. Each one gets the same
+        // heading and rows as above, with its old values on the previous side and an empty latest
+        // side.
+        int LatestRelayCount = LatestInformation.OnlineModuleInformation.GetItems().Count;
+        int PreviousRelayCount = PreviousInformation.OnlineModuleInformation.GetItems().Count;
+        for (int i = LatestRelayCount; i < PreviousRelayCount; i++)
+        {
+            DeviceRelayKey RemovedRelayInfo = PreviousInformation.OnlineModuleInformation.GetItems()[i];
+
+            TextBlock RemovedRelayUIElement = ModuleElement.AddTextItem($"{SharedStrings.RelayLock} {i + 1}", null, null, true, false, false);
+
+            RemovedRelayUIElement.AddTextItem(SharedStrings.PlacementCode, null, null, true, false, false)
+                .AddLabeledText(
+                    string.Empty,
+                    RemovedRelayInfo.Code ?? string.Empty,
+                    null);
+
+            RemovedRelayUIElement.AddTextItem(SharedStrings.Name, null, null, true, false, false)
+                .AddLabeledText(
+                    string.Empty,
+                    RemovedRelayInfo.Label ?? string.Empty,
+                    null);
+
+            // The icon belongs to the latest premises, and a removed relay has none.
+            RemovedRelayUIElement.AddTextItem(SharedStrings.Premises, null, null, true, false, false)
+                .AddLabeledText(
+                    string.Empty,
+                    RemovedRelayInfo.Note ?? string.Empty,
+                    null);
+
+            RemovedRelayUIElement.AddTextItem(SharedStrings.UnlockDuration, null, null, true, false, false)
+                .AddLabeledText(
+                    string.Empty,
+                    RemovedRelayInfo.Id.ToString(),
+                    null);
+
+            // A removed relay counts as not forced on the latest side.
+            if (RemovedRelayInfo.IsForced)
+            {
+                TextBlock RemovedFeaturesElement = RemovedRelayUIElement.AddTextItem(SharedStrings.Features, null, null, true, false, false);
+                RemovedFeaturesElement.AddLabeledText(
+                    $"0 {SharedStrings.Features.ToLower()}",
+                    $"1 {SharedStrings.Feature.ToLower()}",
+                    null);
+                RemovedFeaturesElement.AddStrikethroughPair(string.Empty, SharedStrings.RelayLockCanBeRemotelyUnlocked);
             }
         }
 
